Scale controls freeze their look when initialization ends. If FontFamily, FontSizePixels, Bold, Italic, Foreground or ScaleColor is assigned later, the property reports the new value but drawing code still gets the old font and brushes. ScaleColor does not even announce that it changed. Later assignments should take effect the next time the control draws, and assigning a different ScaleColor should raise a property change like the other settings, though not during disposal. Null brushes, an empty font name or a non-positive size assigned after initialization must stay harmless, leaving the last usable look. Replaced brushes should be released.

The settings on this base class and the objects that drawing code uses are joined at only one moment. EndInit calls TextMeasurementHelper.GetFont and creates two SolidBrush objects from the StartColor of Foreground and ScaleColor. After that, the setters only write their own fields and, except for ScaleColor, raise a property change. Nothing carries a later value over to Font, ForegroundBrush or ScaleColorBrush, so the public properties and the drawn result drift apart.

Take a control with the defaults, 11-pixel Tahoma, neither bold nor italic. Once EndInit has run, a caller sets FontSizePixels to 16. Today the field becomes 16, a property change for FontSizePixels goes out, and Font is still the object built for 11. A listener that redraws in response to that notification paints the old size again. With the new behaviour the assignment records that the font is out of date, and the next read of Font asks the helper for Tahoma at 16 with both styles false.

ScaleColor is worse off. Suppose its start color is gray at EndInit and a caller later assigns a brush that starts with red. The getter returns the red one, ScaleColorBrush stays gray, and no notification goes out at all, so a listener has no cue to repaint. It needs both halves fixed: the brush has to follow the setting, and the setter has to call FirePropertyChanged after its early return for an unchanged instance. That notification also goes out for assignments made before initialization, as it already does for Foreground.

The obvious fix is to rebuild inside each setter. I prefer to mark the object as outdated and rebuild it when the protected property is next read. Someone restyling a control probably changes family, size and weight together, and an eager rebuild would ask for three fonts where one is wanted. It would also release a brush at the moment of assignment, whereas a rebuild on read releases it when drawing code comes back for a fresh one. The font and each brush get their own flag, so a new color does not disturb the font.

The flags must do nothing until initialization has finished. Before EndInit the getters return whatever is stored, normally null, and the settings may be half assigned. A single initialized flag, set as the last step of EndInit, controls the rebuild on read. If EndInit fails because ScaleColor is null, the flag stays false and the exception surfaces just as it does now. I keep EndInit building all three objects straight away for that reason: a missing ScaleColor should fail there and not at some later paint.

A second round of initialization deserves thought as well. ISupportInitialize.BeginInit should switch the rebuild off again, so that a batch of assignments is picked up once by the closing EndInit. I put that in the explicit interface member and not in the protected virtual method, because a derived override of BeginInit might not call its base. During such a round, reads return the existing objects. Today a second EndInit also overwrites both brushes without releasing the first pair; sharing the build methods fixes that too.

Values that are harmless after initialization today have to stay harmless. Assigning null to Foreground or ScaleColor currently leaves the existing brush in place, and reading StartColor from null would throw in the middle of drawing. So the brush getters rebuild only when the setting is non-null. The flag stays raised meanwhile, and the next real brush is picked up on the read that follows it.

The font needs the same care. An empty or null FontFamily, or a size of zero or less, is accepted silently after initialization now, and the helper would probably reject it or return something useless. I skip the rebuild while the settings are in that state and keep the last font. If a caller sets the size to 0 and then to 14, a read in between still yields the earlier font, and a read afterwards yields one built for 14. At EndInit itself I add no such check, so whatever the helper does with odd values there is unchanged.

Ownership decides what gets released. Dispose already releases both SolidBrush objects through DisposeDisposable, so the class treats them as its own, and a replaced brush should go the same way. I create the replacement first and release the previous one afterwards, so a failure while reading the color does not leave a dead brush in the field. The font is different: Dispose only drops its reference, which suggests that the helper may share fonts. I therefore drop the replaced font without disposing it.

Dispose also has to stay quiet. It sets Foreground to null, which raises a property change, and a handler could read ForegroundBrush at that point. Clearing initialized first means that no getter can build a new object during teardown. Since the ScaleColor setter now notifies, Dispose should clear the scaleColor field directly; otherwise disposal would start raising a change that it does not raise today.

For the four font settings I raise the flag only if the value really differs. Reassigning Bold to the value that it already has should not cost a new font, and it should not replace a Font that a derived class has set through the protected setter. That setter, like the brush setters, lowers the flag, because an explicitly supplied object counts as current. For Foreground I raise the flag on every assignment, since the same BrushCF instance might come back with a different start color.

The order inside the setters matters to listeners. The flag and the field are both updated before FirePropertyChanged runs, so a handler that draws immediately gets the new object. Foreground is virtual, and the build method reads it through the property as EndInit does today. An override that never calls the base setter would not raise the flag and would keep its present behaviour.

LinearMeterBaseCF and TrendViewerCF both derive from this class, and TrendViewerCF calls base.EndInit from its own override. Both keep compiling, since no protected or public member changes its signature. What still has to be checked is whether either one copies Font or a brush into a field of its own; such a copy of a brush would be released after a color change and should be replaced by a read of the property.

A test would use a small derived control that exposes the three protected objects. It should pin down that changes after EndInit reach them, that several font changes followed by one read give a font with all of them, and that null brushes, an empty family and size 0 leave the earlier objects in place. It should also confirm that ScaleColor notifies once for a different instance, not at all for the same one, and not during Dispose, and that a null ScaleColor at EndInit still throws.

@@ -1,11 +1,14 @@
 /*
  * Base for scale-style renderable controls that keeps font and color settings as plain properties
- * and turns them into drawing objects only when initialization ends. The constructor sets a white
- * foreground, 11-pixel Tahoma, not bold or italic, with the scale shown. The public setters other
- * than ScaleColor store the value and raise a property change by name. EndInit, reached through
- * ISupportInitialize, builds the Font and the two SolidBrush objects from the stored settings, so
- * derived drawing code should use them only after initialization has ended. Dispose releases the
- * brushes and clears the font before calling the base class.
+ * and turns them into drawing objects when initialization ends. The constructor sets a white
+ * foreground, 11-pixel Tahoma, not bold or italic, with the scale shown. The public setters store
+ * the value and raise a property change by name. EndInit, reached through ISupportInitialize,
+ * builds the Font and the two SolidBrush objects from the stored settings, so derived drawing code
+ * should use them only after initialization has ended. A font or color setting that changes later
+ * marks its drawing object as outdated, and the object is rebuilt the next time it is read. Derived
+ * code should therefore read Font, ForegroundBrush and ScaleColorBrush each time it draws and not
+ * keep copies of them. Dispose releases the brushes and clears the font before calling the base
+ * class.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +37,25 @@
         }
 
         /// <summary>
-        /// Built only in EndInit from FontFamily, FontSizePixels, Bold and Italic; changing those
-        /// later does not rebuild it.
+        /// Built in EndInit from FontFamily, FontSizePixels, Bold and Italic. When one of those
+        /// changes later, the next read rebuilds it, provided that the settings describe a usable
+        /// font; until then the last font is returned.
         /// </summary>
         protected Font Font
         {
-            get { return font; }
-            set { font = value; }
+            get
+            {
+                if (initialized && fontOutdated && HasUsableFontSettings())
+                    BuildFont();
+
+                return font;
+            }
+            set
+            {
+                // A font that is supplied explicitly counts as current.
+                font = value;
+                fontOutdated = false;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,9 @@
             }
             set
             {
+                if (fontFamily != value)
+                    fontOutdated = true;
+
                 fontFamily = value;
                 FirePropertyChanged("FontFamily");
             }
@@ -68,6 +86,9 @@
             }
             set
             {
+                if (fontSizePixels != value)
+                    fontOutdated = true;
+
                 fontSizePixels = value;
                 FirePropertyChanged("FontSizePixels");
             }
@@ -78,10 +99,20 @@
         /// </summary>
         protected SolidBrush ForegroundBrush
         {
-            // Created in EndInit from the start color of Foreground only, so a second color in the
-            // BrushCF has no effect on it.
-            get { return uniForegroundBrush; }
-            set { uniForegroundBrush = value; }
+            // Created from the start color of Foreground only, so a second color in the BrushCF has
+            // no effect on it. While Foreground is null the last brush is returned.
+            get
+            {
+                if (initialized && foregroundOutdated && Foreground != null)
+                    BuildForegroundBrush();
+
+                return uniForegroundBrush;
+            }
+            set
+            {
+                uniForegroundBrush = value;
+                foregroundOutdated = false;
+            }
         }
 
         /// <summary>
@@ -89,10 +120,11 @@
         /// </summary>
         public virtual BrushCF Foreground
         {
-            // Replacing the brush does not rebuild ForegroundBrush; that happens only in EndInit.
+            // After initialization, the next read of ForegroundBrush picks up the new start color.
             set
             {
                 foreground = value;
+                foregroundOutdated = true;
                 FirePropertyChanged("Foreground");
             }
             get
@@ -106,8 +138,20 @@
         /// </summary>
         protected SolidBrush ScaleColorBrush
         {
-            get { return uniScaleColorBrush; }
-            set { uniScaleColorBrush = value; }
+            // Created from the start color of ScaleColor only. While ScaleColor is null the last
+            // brush is returned.
+            get
+            {
+                if (initialized && scaleColorOutdated && ScaleColor != null)
+                    BuildScaleColorBrush();
+
+                return uniScaleColorBrush;
+            }
+            set
+            {
+                uniScaleColorBrush = value;
+                scaleColorOutdated = false;
+            }
         }
 
         /// <summary>
@@ -115,14 +159,16 @@
         /// </summary>
         public BrushCF ScaleColor
         {
-            set
-            {
-                // Assigning the same instance returns early, and no property change is raised for
-                // this setting.
+            // After initialization, the next read of ScaleColorBrush picks up the new start color.
+            set
+            {
+                // Assigning the same instance returns early without a property change.
                 if (scaleColor == value)
                     return;
 
                 scaleColor = value;
+                scaleColorOutdated = true;
+                FirePropertyChanged("ScaleColor");
             }
             get
             {
@@ -142,6 +188,9 @@
             }
             set
             {
+                if (bold != value)
+                    fontOutdated = true;
+
                 bold = value;
                 FirePropertyChanged("Bold");
             }
@@ -156,6 +205,9 @@
             get { return italic; }
             set
             {
+                if (italic != value)
+                    fontOutdated = true;
+
                 italic = value;
                 FirePropertyChanged("Italic");
             }
@@ -183,18 +235,66 @@
         }
 
         protected virtual void EndInit()
+        {
+            // All drawing objects are built here at once, so that a missing setting shows up now
+            // and not during drawing.
+            BuildFont();
+            BuildForegroundBrush();
+            // ScaleColor must be non-null at this point, or reading StartColor throws.
+            BuildScaleColorBrush();
+
+            // From now on the getters rebuild whatever a changed setting has made outdated.
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored settings can describe a font at all.
+        /// </summary>
+        private bool HasUsableFontSettings()
+        {
+            return !string.IsNullOrEmpty(FontFamily) && FontSizePixels > 0;
+        }
+
+        /// <summary>
+        /// Gets the font for the stored settings. The replaced font is only dropped, as in Dispose,
+        /// because the helper may hand out shared instances.
+        /// </summary>
+        private void BuildFont()
         {
             // updateIndicatorValue is a readonly field set to false at its declaration, so false
             // is always passed here.
             Font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, bold, italic, updateIndicatorValue);
-
+        }
+
+        /// <summary>
+        /// Creates the brush for the start color of Foreground and releases the one it replaces.
+        /// </summary>
+        private void BuildForegroundBrush()
+        {
+            SolidBrush previousBrush = uniForegroundBrush;
             ForegroundBrush = new SolidBrush(Foreground.StartColor);
-            // ScaleColor must be non-null at this point, or reading StartColor throws.
+
+            if (previousBrush != null)
+                previousBrush.DisposeDisposable();
+        }
+
+        /// <summary>
+        /// Creates the brush for the start color of ScaleColor and releases the one it replaces.
+        /// </summary>
+        private void BuildScaleColorBrush()
+        {
+            SolidBrush previousBrush = uniScaleColorBrush;
             ScaleColorBrush = new SolidBrush(ScaleColor.StartColor);
+
+            if (previousBrush != null)
+                previousBrush.DisposeDisposable();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Keeps the getters from building new drawing objects while the control is torn down.
+            initialized = false;
+
             // The font is only dropped, while the brushes below are released through
             // DisposeDisposable and then set to null, so a repeated call skips them. Setting
             // Foreground to null also raises its property change during disposal.
@@ -221,7 +321,8 @@
             if (ScaleColor != null)
             {
                 ScaleColor.DisposeDisposable();
-                ScaleColor = null;
+                // Cleared through the field, so that disposal raises no change for ScaleColor.
+                scaleColor = null;
             }
 
             base.Dispose(disposing);
@@ -238,12 +339,21 @@
         bool scaleVisible;
         private readonly bool updateIndicatorValue = false;
 
+        // True from the end of EndInit until the next BeginInit or Dispose.
+        bool initialized;
+        // Set when a setting has changed since the matching drawing object was built.
+        bool fontOutdated;
+        bool foregroundOutdated;
+        bool scaleColorOutdated;
+
         /// <summary>
         /// The explicit interface members forward to the protected virtual methods, so derived
-        /// classes can override the init steps.
+        /// classes can override the init steps. Beginning a new initialization suspends rebuilding
+        /// until EndInit, even if an override does not call the base method.
         /// </summary>
         void ISupportInitialize.BeginInit()
         {
+            initialized = false;
             BeginInit();
         }
 
